PipelineComponentStages and BizTalkApplicationResources can only be created empty and then filled. Code that already has the stages or resources as a query result or plain list must create the typed list and copy the items across in a separate step, so it cannot build the payload in one expression. Allow either list to be created directly from an existing sequence, keeping order, the serialized form and all current uses unchanged.

Both PipelineComponentStages and BizTalkApplicationResources are empty classes over List<T>, and exist for their CollectionDataContract attribute, which fixes the namespace and the item name. C# does not inherit constructors, so the only one either class has is the implicit parameterless one. The base class can be built from a sequence, but that ability is lost on exactly the two types that carry the contract. Calling ToList on a query does not help, because a List<PipelineComponentStage> is not a PipelineComponentStages and cannot be assigned to something of that type.

The smallest answer is to give each class a constructor that takes an IEnumerable of its item type and passes it to the base. I considered a static factory or a conversion helper, but each would be a new concept for callers to learn, while a constructor is what anyone who knows List<T> tries first. The services already build their responses with object initializers, so a constructor call fits in there as a single expression. I leave out a capacity overload, since nothing here calls for it.

Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out in both classes. This is the part that is easy to miss: without it, existing code that creates an empty list stops compiling, and DataContractSerializer can no longer read the collection back. The class comment also says that PipelineComponentStages adds nothing to List<T>, which stops being true, so its wording has to change. The attributes stay as they are, and constructors are not part of a data contract, so the XML keeps its shape.

Take a sequence of two stages, A then B. Today, passing it to new PipelineComponentStages does not compile, and the caller has to create the list and then use AddRange. Afterwards the same expression gives a list with Count 2, A at index 0 and B at index 1. An empty sequence gives Count 0, just as the parameterless constructor does. That case matters because an empty list is still written as an empty element, whereas a missing element is read as no result. A null sequence throws ArgumentNullException from the base constructor. I keep that rather than quietly turning null into an empty list, which would report an empty result where there was none. The new comments tell callers to leave the response property null for that case.

The items are copied into the new list, so adding to the source later does not alter the payload, although the item objects themselves are shared. Tests should pin down, for both types, that order and count survive construction from a sequence, that null is rejected, and that a list built this way serializes to the same XML as one filled through Add. A round trip through DataContractSerializer would also guard the parameterless constructors against being removed later as apparently redundant.

@@ -14,11 +14,27 @@
     /// read a missing element as no result. These members join whichever partial part carries the
     /// DataContract attribute, so they are written in that part's namespace. DataContractSerializer
     /// places them after base class members, in alphabetical order. PipelineComponentStages adds
-    /// nothing to List&lt;T&gt;; its attribute only names each element pipelineComponentStage.
+    /// only its constructors to List&lt;T&gt;; its attribute names each element
+    /// pipelineComponentStage.
     /// </summary>
     [CollectionDataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/application/1.0", ItemName = "pipelineComponentStage")]
     public class PipelineComponentStages : List<PipelineComponentStage>
     {
+        /// <summary>
+        /// Creates an empty list. DataContractSerializer needs this constructor to read the list.
+        /// </summary>
+        public PipelineComponentStages()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the given stages in their given order. The sequence must not be
+        /// null; to report no result, leave the response property null instead.
+        /// </summary>
+        public PipelineComponentStages(IEnumerable<PipelineComponentStage> stages)
+            : base(stages)
+        {
+        }
     }
 
     /// <summary>
@@ -33,6 +49,21 @@
     [CollectionDataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/application/1.0", ItemName = "biztalkApplicationResource")]
     public class BizTalkApplicationResources : List<BizTalkApplicationResource>
     {
+        /// <summary>
+        /// Creates an empty list. DataContractSerializer needs this constructor to read the list.
+        /// </summary>
+        public BizTalkApplicationResources()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the given resources in their given order. The sequence must not
+        /// be null; to report no result, leave the response property null instead.
+        /// </summary>
+        public BizTalkApplicationResources(IEnumerable<BizTalkApplicationResource> resources)
+            : base(resources)
+        {
+        }
     }
 
     public partial class GetSendPortGroupsResponse { [DataMember(EmitDefaultValue = false)] public SendPortGroupCollection sendPortGroups { get; set; } }
